Resolving a LIN frame triggering's checksum type handles Classic twice. A triggering with no checksum type has its own early branch that returns Classic, and the switch returns Classic again for an explicit value. The switch then reads the nullable `.Value` behind a ReSharper suppression, and it works only because the null branch sits just above it. The rule "no value means Classic" should be stated once, next to where the value is read. The mapping from bus enum to Fx enum should be a plain translation that cannot meet a null. The values returned and the exceptions thrown must stay exactly as they are now.

Today the `Lazy` in the constructor calls `GetChecksumType(frameTriggering)` on the first read of `ChecksumType`. That method mixes two jobs. First it checks `frameTriggering.ChecksumType == null` and returns `fxELINChecksumType_Classic`. Then it switches on `frameTriggering.ChecksumType.Value` and maps each `ELINChecksumType` member to its Fx counterpart. The default case throws `ArgumentOutOfRangeException`. Classic therefore comes out of two separate return statements. A comment explains that they give the same result, which says the duplication is intended, but it is still duplication.

The weaker part is the `.Value` access. It is safe only because of the guard above it, and the code needs a `// ReSharper disable once PossibleInvalidOperationException` line to quiet the analyzer. If someone reorders or loosens that guard, the suppression hides an `InvalidOperationException` that the analyzer would otherwise catch. The method also reads the property twice from the bus model object instead of reading it once.

The cleaner shape is to settle the default where the nullable is read. The lambda becomes `frameTriggering.ChecksumType ?? ELINChecksumType.Classic`, and a private static method takes a non-nullable `ELINChecksumType` and only translates it. The null branch disappears, as do the suppression comment and the second Classic return. The mapping no longer depends on `IBusLINFrameTriggering` at all, which is why it can be static. `ChecksumType` on the bus object is compared with `null` and has `.Value`, so it is a `Nullable<ELINChecksumType>` and the `??` operator applies to it directly.

I considered replacing the switch with a static dictionary from bus enum to Fx enum. An unknown value would then raise `KeyNotFoundException` instead of `ArgumentOutOfRangeException`, and that changes what callers can observe, so I am keeping the switch with its default case exactly as it is. I also considered putting the mapping inline in the lambda as a conditional expression, but with three named members plus a throwing default it reads worse than a switch.

Timing and exception caching do not change. The `??` sits inside the lambda, so the bus object's property is still read only on the first access of `ChecksumType`, never in the constructor. The `Lazy` still uses the default mode, so an `ArgumentOutOfRangeException` from the mapper is cached and rethrown on later reads, just as before. The constructor comment names the method that may throw, so it has to change. I am moving the "treated as Classic" explanation from the deleted null branch into that comment, because the defaulting now happens there. The file header says the value is mapped from the bus model's nullable checksum. That stays true, and I am adding that an absent value counts as Classic so the header states the whole rule.

Nothing outside the class is affected. The only construction site I know of passes `this` and a cast `IBusLINFrameTriggering` to the constructor, and its signature does not change. The old `GetChecksumType` is private, so renaming it and changing its parameter breaks no caller. The public `ChecksumType` property is unchanged.

Here are some examples. For a triggering whose `ChecksumType` is null, the current code returns `fxELINChecksumType_Classic` from the early branch. The new code turns null into `ELINChecksumType.Classic` and the switch returns `fxELINChecksumType_Classic`, so the result is the same. For `ELINChecksumType.Enhanced`, both versions return `fxELINChecksumType_Enhanced`. For a value outside the declared members, for example an integer cast to the enum, both versions reach the default case and throw `ArgumentOutOfRangeException` with no arguments.

A test should cover null, Classic, Enhanced and Framework, and check the expected Fx value for each. It should also check that an undefined enum value makes `ChecksumType` throw `ArgumentOutOfRangeException` on the first read and again on a second read, which confirms the caching behaviour described in the constructor comment. Finally, it should confirm that constructing the object does not read the bus triggering's checksum property, so the laziness is kept.

@@ -1,6 +1,7 @@
 /*
  * Describes a LIN frame triggering, adding a checksum type that is mapped from the bus model's
- * nullable checksum value on the first read of ChecksumType and cached afterwards.
+ * nullable checksum value on the first read of ChecksumType and cached afterwards. An absent
+ * checksum value counts as Classic.
  */
 #region using
 
@@ -24,9 +25,11 @@
         public FxLinFrameTriggering(IFxObject parent, IBusLINFrameTriggering frameTriggering)
             : base(parent, frameTriggering)
         {
-            // This uses the default Lazy mode, so an exception thrown by GetChecksumType is cached
-            // and rethrown on every later read of ChecksumType.
-            this.checksumType = new Lazy<FxELINChecksumType>(() => this.GetChecksumType(frameTriggering));
+            // A triggering with no checksum type set is treated as Classic, giving the same result
+            // as an explicit Classic value. This uses the default Lazy mode, so an exception thrown
+            // by MapChecksumType is cached and rethrown on every later read of ChecksumType.
+            this.checksumType = new Lazy<FxELINChecksumType>(
+                () => MapChecksumType(frameTriggering.ChecksumType ?? ELINChecksumType.Classic));
         }
 
         #endregion
@@ -41,17 +44,9 @@
         #endregion
 
         #region  Private methods
-        private FxELINChecksumType GetChecksumType(IBusLINFrameTriggering frameTriggering)
+        private static FxELINChecksumType MapChecksumType(ELINChecksumType checksumType)
         {
-            // A triggering with no checksum type set is treated as Classic, giving the same result
-            // as an explicit Classic value.
-            if (frameTriggering.ChecksumType == null)
-            {
-                return FxELINChecksumType.fxELINChecksumType_Classic;
-            }
-
-            // ReSharper disable once PossibleInvalidOperationException
-            switch (frameTriggering.ChecksumType.Value)
+            switch (checksumType)
             {
                 case ELINChecksumType.Classic:
                     return FxELINChecksumType.fxELINChecksumType_Classic;
